The check data offers each of its five string lists either whole or without the entries that do not survive the platform default encoding. Error messages are built from the second form, so when a value is refused because of an entry the encoding cannot represent, the message leaves out the very string that caused the refusal.

Callers need a third form of each list, fit for messages, that keeps every entry in order and spells out unrepresentable characters by code point, for example [U+20BB7]. The existing lists must keep returning what they return today, and current messages stay as they are until callers switch.

Each of the five lists in this class can be read in two ways. The All accessor hands out the stored collection, and the filtered accessor passes the same field through removeChangeCharacter, which yields a fresh copy without the entries that change on a round trip through the default encoding. So a caller can have everything raw, or a reduced list that is safe to print, and nothing in between.

The test behind the filter is IsChangeCharacter. It turns the string into UTF-16 bytes, converts those to Encoding.Default and back, and compares the result with the input. If the encoding replaces even one character, the strings differ and the method returns true. That is a sound test for whether a string can be printed faithfully, but it answers only yes or no for the whole string.

The trouble comes from how the two forms are used together. The property rules walk PartCheckStringsAll and ContCheckStringsAll, and build the text of the exceptions they throw from PartCheckStrings and ContCheckStrings. The decision therefore rests on the full list and the explanation on the reduced one. When the match is on an entry the encoding cannot carry, the user is told about every forbidden string in that list that the encoding can carry, but not the one they typed. If it is the only entry, the text has probably nothing to name at all.

Take a machine whose default code page is 932 and a part list holding "/" and the single character U+20BB7. That character lies outside the code page, so it comes back as something else and IsChangeCharacter returns true. PartCheckStringsAll gives both entries, while PartCheckStrings gives only "/". A message made from the latter says that "/" is not allowed, although the value contained no slash. With the new accessor the list reads "/" and "[U+20BB7]", which is plain ASCII and can be looked up.

A mixed entry shows a second loss. Suppose an entry is "é:", again under code page 932. The colon survives, the accented letter does not, and the present filter discards the entry as a whole. In the new form it becomes "[U+00E9]:", so the printable part stays readable and only the character that would be damaged is spelled out. This is why I want the work done per character and not per entry.

I could simply make the filtered accessors return the spelled-out form, and every message would improve at once. I decide against it. Their contract is that changing entries are absent, and a caller may rely on each returned string being a real check string. Silently mixing in notation would alter what existing callers get. A separate accessor per list, named with ForDisplay next to the existing All suffix, lets the message code move over when its maintainer chooses.

Another option is to expose only the dropped entries and let each caller format them. That would push the encoding question into every place that builds a message, and this class already owns that question. It would also lose the position of an entry among the others. Returning a full list of the same type as the present accessors means a caller can swap one property name for another and pass it to the same formatting routine.

The notation needs a closing mark. If I wrote a bare U+20BB7 in front of an entry's next letter, say "b", the result would be U+20BB7b, and the "b" would read as another hexadecimal digit. Square brackets settle where the number ends. The digits are padded to at least four, as is usual for code points, so U+00E9 does not shrink to U+E9, and longer values keep all their digits.

Surrogates deserve care. A character such as U+20BB7 occupies two char values, and testing them one at a time would report two meaningless halves. I check char.IsSurrogatePair at each position and take two units when it holds, then use char.ConvertToUtf32 for the number. That method throws on a surrogate without its partner, so for a single unit I use the char value directly. A lone surrogate does not survive even the UTF-16 step of the round trip, hence it is always spelled out, for instance as [U+D842].

I reuse IsChangeCharacter for each character instead of writing a second test, so the two views cannot drift apart in what they call representable. With ordinary table-based code pages each character converts on its own, so an entry gets notation exactly when the filter would drop it. A stateful default encoding could probably differ in theory, but I do not design for that. Where the default encoding is UTF-8, all well-formed text comes through unaltered and the display list equals the full one in content.

The display form is for reading and not for matching. An entry that is literally "[U+20BB7]" would look the same as the spelled-out character, and comparing a user's value with the notation would be wrong. The comment on each new property therefore says that comparisons belong with the All accessor. Like the filtered accessors, the new ones build their collection on every call, so a caller who modifies the result does not touch the stored list.

The comment at the top of the file describes two accessors for each list, so it has to mention the third as well. Nothing else needs to follow inside this class: the fields stay as they are, and the five filtered properties keep their calls to removeChangeCharacter. CodeCheckString is a single string and not one of the lists, so I leave it out. Switching the exception texts to the new form is a separate step in the rules classes.

A test should pin the order, the count and the duplicates of the display list, an entry that is returned untouched, a mixed entry, a surrogate pair written as one code point, and a lone surrogate. Since Encoding.Default depends on the machine, the lone surrogate is the one spelled-out case that can be asserted everywhere; the mixed entry and the surrogate pair need a known code page or should be skipped elsewhere. The test should also confirm that, for the same data, the filtered accessor still omits what the display accessor spells out, for all five lists, because a field mixed up between properties is the likeliest slip here.

@@ -2,7 +2,9 @@
  * Holds a check mode flag, five lists of check strings and one code string used by character
  * checks. Each list has an All accessor that returns the stored collection itself. Its filtered
  * accessor returns a fresh copy without the entries that change on a round trip through the
- * platform default encoding.
+ * platform default encoding. Its ForDisplay accessor returns a fresh copy of every entry, in
+ * which each character that changes on that round trip is written as its code point, so that a
+ * message can name an entry the filtered accessor leaves out.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -63,6 +65,17 @@
 		}
 
 		/// <summary>
+		/// Every entry of PreCheckStringsAll in the same order, with each character the default
+		/// encoding cannot represent written as [U+XXXX]. Meant for messages; compare values with
+		/// PreCheckStringsAll.
+		/// </summary>
+		public Collection<string> PreCheckStringsForDisplay {
+			get {
+				return notateChangeCharacter(m_preCheckStrings);
+			}
+		}
+
+		/// <summary>
 		/// Builds a new collection on each call, so adding to the result does not change the stored
 		/// list.
 		/// </summary>
@@ -76,6 +89,17 @@
             get { return m_postCheckStrings; }
         }
 
+        /// <summary>
+        /// Every entry of PostCheckStringsAll in the same order, with each character the default
+        /// encoding cannot represent written as [U+XXXX]. Meant for messages; compare values with
+        /// PostCheckStringsAll.
+        /// </summary>
+        public Collection<string> PostCheckStringsForDisplay {
+            get {
+                return notateChangeCharacter(m_postCheckStrings);
+            }
+        }
+
         public Collection<string> PostCheckStrings {
             get {
                         return removeChangeCharacter(m_postCheckStrings);
@@ -84,6 +108,17 @@
 
         public Collection<string> PartCheckStringsAll {
             get { return m_partCheckStrings; }
+        }
+
+        /// <summary>
+        /// Every entry of PartCheckStringsAll in the same order, with each character the default
+        /// encoding cannot represent written as [U+XXXX]. Meant for messages; compare values with
+        /// PartCheckStringsAll.
+        /// </summary>
+        public Collection<string> PartCheckStringsForDisplay {
+            get {
+                return notateChangeCharacter(m_partCheckStrings);
+            }
         }
 
         public Collection<string> PartCheckStrings {
@@ -96,6 +131,17 @@
 			get { return m_perfCheckStrings; }
 		}
 
+		/// <summary>
+		/// Every entry of PerfCheckStringsAll in the same order, with each character the default
+		/// encoding cannot represent written as [U+XXXX]. Meant for messages; compare values with
+		/// PerfCheckStringsAll.
+		/// </summary>
+		public Collection<string> PerfCheckStringsForDisplay {
+			get {
+				return notateChangeCharacter(m_perfCheckStrings);
+			}
+		}
+
 		public Collection<string> PerfCheckStrings {
 			get {
 					return removeChangeCharacter(m_perfCheckStrings);
@@ -104,6 +150,17 @@
 
 		public Collection<string> ContCheckStringsAll {
 			get { return m_contCheckStrings; }
+		}
+
+		/// <summary>
+		/// Every entry of ContCheckStringsAll in the same order, with each character the default
+		/// encoding cannot represent written as [U+XXXX]. Meant for messages; compare values with
+		/// ContCheckStringsAll.
+		/// </summary>
+		public Collection<string> ContCheckStringsForDisplay {
+			get {
+				return notateChangeCharacter(m_contCheckStrings);
+			}
 		}
 
 		public Collection<string> ContCheckStrings {
@@ -141,5 +198,39 @@
             return !(i_data.Equals(Encoding.Unicode.GetString(unicodeChangeByte)));
 		}
 
+		/// <summary>
+		/// Keeps the order, the count and the duplicates of the original. An entry without a
+		/// changing character keeps its text.
+		/// </summary>
+		private static Collection<string> notateChangeCharacter(Collection<string> original) {
+			Collection<string> newData = new Collection<string>();
+			foreach (string orgData in original) {
+				newData.Add(toNotation(orgData));
+			}
+			return newData;
+		}
+
+		/// <summary>
+		/// Writes each character that does not survive the default encoding as [U+XXXX] and copies
+		/// the others. A surrogate pair counts as one character; a lone surrogate is written with
+		/// its own value.
+		/// </summary>
+		private static string toNotation(string i_data) {
+			StringBuilder notation = new StringBuilder();
+			int index = 0;
+			while (index < i_data.Length) {
+				int length = char.IsSurrogatePair(i_data, index) ? 2 : 1;
+				string character = i_data.Substring(index, length);
+				if (IsChangeCharacter(character)) {
+					int codePoint = (length == 2) ? char.ConvertToUtf32(i_data, index) : i_data[index];
+					notation.Append("[U+").Append(codePoint.ToString("X4")).Append("]");
+				} else {
+					notation.Append(character);
+				}
+				index += length;
+			}
+			return notation.ToString();
+		}
+
     }
 }
